The two camp builders, the area one and the point one, each carry their own copy of the grouping and the whole trigger chain: the force-move loop, the move trigger, the spawn controller with its population, unit-count and ATTACK_COMPLETE conditions, and the delayed start. They also repeat the code that reads back the factory position. The copies already differ in small ways, and any future fix to spawn rules has to be made twice. I want one shared definition of that chain, with the real differences stated explicitly. Every camp must produce exactly the same triggers, names and IDs as it does today.

Both camp builders do the same three things in the same order. They choose or create the warrior army, place a factory (or, in the point variant, optionally skip it), and then build a grouping and a chain of triggers named from CampName plus m_CurrentCampIndex. The last stage covers everything from the grouping call through the index increment. It is almost character-for-character the same in Core_MakeCampInArea and Core_MakeCampAtLoc. In the area variant that stage and its comments run to about seventy lines, and the point variant repeats it with lighter comments.

Only three differences show up between the copies. The force-move loop timer is a fixed 19.0f in the area variant and nLoopDelay in the point variant. The point variant calls SetTriggerPriority(4) on the spawn trigger when nSpawnInterval is 5.0 or less, and the area variant never sets a priority. The point variant may have no factory army, in which case actualFactoryArmyID stays -1 and the ArmyDistanceToPoint condition is left out. The area variant always has one, but the same "> -1" guard already wraps that condition there. Everything else is identical: bypassPopCheck, the unit cap with "<", the quest var check against 0, the m_MaxPopAllowed population cap, ATTACK_COMPLETE, the one-unit deploy, firing the move trigger, and the START trigger that switches the controller off and fires it after nStartDelay.

Duplication like this is risky because the spawn rules are the part most likely to be tuned. The population cap and the ATTACK_COMPLETE kill switch apply to every camp on the map, and the maintain count applies to every camp given a positive MaintainCount. If the cap or a new global stop condition goes into one copy and not the other, point camps and area camps quietly behave differently, and the difference is hard to see from the map. The trigger helpers also work on whichever trigger was created or switched to most recently. That means the order of CreateTrigger and its conditions has to be right in both places. Getting it right once is better than getting it right twice.

The factory read-back is a smaller copy of the same problem. Both variants call GetUnitPosition on the placed unit, build warriorLocStr with GetTriggerLocationString, create an army named with the "_ARMY_SPAWN" suffix, and add the factory to it. The order is the same in both. I will move that into a small private helper that takes the ObjectDef and CampName, returns the factory army ID, and hands back the position and location string through out parameters. The call order inside stays exactly as it is: position, string, CreateArmy, AddUnitsToArmy. Army IDs are handed out by the engine in creation order, so nothing that creates an army may move.

The trigger chain becomes a second helper that takes all the camp's resolved values. These are the player, CampName, the warrior and factory army IDs, the deploy unit, the location string and raw coordinates, the grouping arguments, the target location and force flag, the loop period, the start delay, the spawn interval, a spawn priority, the required quest var and the maintain count. It runs the grouping, the optional loop and move triggers, the spawn controller and the optional start trigger. Then it advances m_CurrentCampIndex and returns the spawn trigger ID. Each builder's stage three shrinks to a single return of that helper's result.

I considered letting the point variant call the area variant, or the reverse, and dropped both. They place the factory in fundamentally different ways: PlaceInArea with edge and class constraints in one, PlaceAtLoc with min/max distance and caller constraints in the other. The point variant can also run with no factory at all, which the area variant rejects by returning -1. The real overlap starts after placement, so that is where the shared code begins. I also considered a single builder with a flag for area or point, but that would mix two placement paths and two validation rules into one long method, which is the awkwardness I am trying to remove.

For the priority I pass an int, and a negative value means the default is kept. The point variant computes 4 when nSpawnInterval is 5.0 or less and -1 otherwise. The area variant always passes -1. The helper calls SetTriggerPriority right after creating the spawn trigger and before the timer condition, which is where the point variant calls it today. A nullable or a bool plus value would also work, but a plain int with a negative sentinel matches how the file already uses -1 for "no army" and "no trigger".

The loop period becomes a float parameter. The area variant passes 19.0f and the point variant passes nLoopDelay, so the TRIGGER_LOOP timer is unchanged for each. The comment that said "every 19 seconds" moves into the helper and talks about the parameter instead. The caller in the area variant says that it keeps the fixed 19-second loop, so the fact is not lost.

The naming prefix stays in the caller. The area variant still passes "UtilsCA_CAMPA_" and the point variant "UtilsCA_CAMPL_". Since the index is read inside the helper from the same field, the names come out exactly as before. For index 1001 the area variant still builds "UtilsCA_CAMPA_1001_FACTORY", "UtilsCA_CAMPA_1001_ARMY_SPAWN", "UtilsCA_CAMPA_1001_TRIGGER_MOVE" and "UtilsCA_CAMPA_1001_TRIGGER_SPAWN". The index then moves to 1002 after the last name is built, because the helper increments only at its end. The early return of -1 in the area variant happens before either helper is called, so a rejected camp still leaves the index alone.

Take a worked example: Core_MakeCampAtLoc with a factory, a target location, bForceArmy true, nLoopDelay 30, nSpawnInterval 5.0, nStartDelay 60 and MaintainCount 8. Today it creates, in order, the LOOP trigger with a 30-second timer and the MOVE trigger chained to it. Then it creates the SPAWN trigger, sets priority 4, and adds the timer, factory distance, unit count "< 8", population, ATTACK_COMPLETE, deploy and fire-move. Finally it switches that trigger off and creates START with a 60-second timer. With the helper the sequence is the same. The priority argument is 4 because 5.0 <= 5.0, and every call happens in the same order. With nSpawnInterval 6.0 the argument is -1 and no priority is set, again as today.

Now an area camp with no target location and nStartDelay 0. Today it creates only the SPAWN trigger, with no priority call, and does not create START. The helper skips the movement block because strTargetLoc is empty, receives priority -1, and skips START because 0 is not greater than 0. The result is the same single trigger with the same conditions.

Some local state has to move with the code. bypassPopCheck, attackMoveTriggerID, attackMoveLoopTriggerID and triggerID_SpawnController are no longer needed in the builders, so their declarations leave both methods, and the comment on the bypass flag goes with the helper. warriorLocStr and the coordinates stay in the callers, because the point variant's no-factory branch still computes them from XFractionToMeters and ZFractionToMeters. actualFactoryArmyID keeps its -1 default and its comment in the point variant. The file header mentions the two builders and their shared index, so it should also say that they share one trigger chain.

Nothing public changes. Both builder signatures and return values stay the same. Tests reach these private methods by name through reflection, so the names must stay fixed. A good test builds one camp with each builder against fixed inputs and checks that the returned trigger ID and the advance of the camp index match what they were before. It should also cover the priority boundary at exactly 5.0 against 5.1. A second check should confirm that an area camp with a null area still returns -1 without moving the index.

@@ -4,7 +4,8 @@
  * Otherwise it initializes the map from the scenario and places external objects in a quest-target
  * class. PostInitSetup then reads the REPEAT and LEGENDARY flags and passes them to lighting, DPS
  * debuffs, the market manager, enemy boosts, the generals attack and guardian stats. The two
- * Core_MakeCamp methods build a factory unit and a chain of triggers that deploy units on a timer;
+ * Core_MakeCamp methods each place a factory unit their own way, then hand the grouping and the
+ * trigger chain that deploys units on a timer to one shared builder, Core_BuildCampTriggers;
  * they share m_CurrentCampIndex to keep trigger and army names unique. The trigger condition and
  * effect helpers take no trigger ID and apply to the trigger most recently created or switched to,
  * so each CreateTrigger must be followed directly by its own conditions and effects.
@@ -95,16 +96,8 @@
 		// Every name is this prefix plus the camp index plus a suffix, e.g. index 1001 gives
 		// "UtilsCA_CAMPA_1001_FACTORY" and "UtilsCA_CAMPA_1001_ARMY_SPAWN".
 		string CampName = "UtilsCA_CAMPA_";
-		// Passed as a string to the deploy effect, so deploys skip the engine's population check
-		// and rely on the PlayerPopulation condition below.
-		string bypassPopCheck = "true";
 
 		string warriorLocStr = null;
-
-		// temp members for calling functions that don't create triggers
-		int attackMoveTriggerID = -1;
-		int attackMoveLoopTriggerID = -1;
-		int triggerID_SpawnController = -1;
 
 		// spawning warriors should use the army ID if an override army ID is given, use it
 		int actualSpawnedWarriorArmyID = nPredefinedArmyID;
@@ -139,94 +132,13 @@
 
 		objFactory.PlaceInArea(playerID, spawnArea, 1);
 
-		// Reads back where the factory actually landed; warriors deploy at this point, not at the
-		// area centre.
-		GetUnitPosition(objFactory.GetUnitPlacedOfPlayer(playerID), out unitLocX, out unitLocZ);
-		warriorLocStr = GetTriggerLocationString(unitLocX, unitLocZ);
-
-		// create, add unit to army
-		int actualFactoryArmyID = CreateArmy(playerID, CampName + this.m_CurrentCampIndex + "_ARMY_SPAWN");
-		// The factory gets its own army, separate from the warrior army, so the spawn trigger can
-		// test the factory's position on its own.
-		AddUnitsToArmy(playerID, actualFactoryArmyID, objFactory.mID);
-
-		// group
-		if (!string.IsNullOrEmpty(strCampGrouping))
-		{
-			// The grouping is centred on the factory position shifted by the given offsets.
-			UtilsAH_AddGrouping(playerID, strCampGrouping, unitLocX + offsetX, unitLocZ + offsetZ, CampName, this.m_CurrentCampIndex, bRotate);
-		}
-
-		// movement
-		if (!string.IsNullOrEmpty(strTargetLoc))
-		{
-			if (bForceArmy)
-			{
-				// The loop is created inactive and only starts through the chained move below,
-				// which re-issues the move every 19 seconds.
-				attackMoveLoopTriggerID = CreateTrigger(CampName + this.m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-				TriggerCondition_Timer(19.0f);
-				TriggerEffect_ArmyMove(playerID, actualSpawnedWarriorArmyID, strTargetLoc, "true");
-			}
-
-			// The move trigger is created inactive and only runs when the spawn trigger fires it
-			// after each deploy. The loop trigger ID is chained as its follow-up, and it stays -1
-			// when bForceArmy is false.
-			attackMoveTriggerID = CreateTrigger(CampName + this.m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-			TriggerEffect_ArmyMove(playerID, actualSpawnedWarriorArmyID, strTargetLoc, "true", attackMoveLoopTriggerID);
-		}
-
-		// spawn
-		triggerID_SpawnController = CreateTrigger(CampName + this.m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-		TriggerCondition_Timer(nSpawnInterval);
-		if (actualFactoryArmyID > -1)
-		{
-			// Deploys only happen while the factory army is within 10 of the point where the
-			// factory was placed.
-			TriggerCondition_ArmyDistanceToPoint(playerID, actualFactoryArmyID, warriorLocStr, "<", 10.0f);
-		}
-		if (MaintainCount > 0)
-		{
-			// A MaintainCount of 0 or less adds no unit cap, so spawning is then limited only by
-			// population and quest vars.
-			TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
-		}
-		if (!string.IsNullOrEmpty(strReqQuestVar))
-		{
-			// The camp runs only while this quest var is 0; setting it to any other value pauses
-			// spawning.
-			TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-		}
-		// Natural spawns stop at m_MaxPopAllowed pop, and all camps stop once ATTACK_COMPLETE is
-		// set. The deploy itself bypasses the pop check, so the cap is enforced only here.
-		TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-		// Each cycle deploys exactly one unit of strDeployUnit into the warrior army at the
-		// factory position.
-		TriggerEffect_ArmyDeploy(playerID, actualSpawnedWarriorArmyID, strDeployUnit, warriorLocStr, 1, bypassPopCheck);
-
-		if (attackMoveTriggerID > -1)
-		{
-			// Firing the move after every deploy re-sends the whole army, so each new unit joins
-			// the march toward strTargetLoc.
-			TriggerEffect_FireEvent(attackMoveTriggerID);
-		}
-
-		// start
-		if (nStartDelay > 0.0f)
-		{
-			// With a start delay, the spawn controller just built is switched off, and a one-shot
-			// START trigger turns it on after nStartDelay seconds.
-			SetTriggerActive(false);
-			CreateTrigger(CampName + this.m_CurrentCampIndex + "_TRIGGER_START", true, false);
-			TriggerCondition_Timer(nStartDelay);
-			TriggerEffect_FireEvent(triggerID_SpawnController);
-		}
-
-		// The index advances only on success, after every name for this camp has been built.
-		this.m_CurrentCampIndex++;
-
-		return triggerID_SpawnController;
+		// Warriors deploy where the factory actually landed, not at the area centre.
+		int actualFactoryArmyID = Core_RegisterCampFactory(playerID, objFactory, CampName, out unitLocX, out unitLocZ, out warriorLocStr);
+
+		// group, movement, spawn and start. The area variant keeps its fixed 19-second force-move
+		// loop and the default spawn priority (-1). The index advances only on success, inside the
+		// shared builder, after every name for this camp has been built.
+		return Core_BuildCampTriggers(playerID, CampName, actualSpawnedWarriorArmyID, actualFactoryArmyID, strDeployUnit, warriorLocStr, unitLocX, unitLocZ, strCampGrouping, offsetX, offsetZ, bRotate, strTargetLoc, bForceArmy, 19.0f, nStartDelay, nSpawnInterval, -1, strReqQuestVar, MaintainCount);
 	}
 
 	/// <summary>
@@ -242,14 +154,9 @@
 		// This prefix differs from the area variant's. Both share m_CurrentCampIndex, so each
 		// index is only ever used under one prefix.
 		string CampName = "UtilsCA_CAMPL_";
-		string bypassPopCheck = "true";
 
 		string warriorLocStr = null;
 
-		// temp members for calling functions that don't create triggers
-		int attackMoveLoopTriggerID = -1;
-		int attackMoveTriggerID = -1;
-		int triggerID_SpawnController = -1;
 		// This stays -1 when no factory is placed, which leaves out the factory distance condition
 		// on the spawn trigger.
 		int actualFactoryArmyID = -1;
@@ -288,12 +195,7 @@
 			// converting the same values to meters.
 			objFactory.PlaceAtLoc(playerID, locX, locZ, 1);
 
-			GetUnitPosition(objFactory.GetUnitPlacedOfPlayer(playerID), out unitLocX, out unitLocZ);
-			warriorLocStr = GetTriggerLocationString(unitLocX, unitLocZ);
-
-			// create, add unit to army
-			actualFactoryArmyID = CreateArmy(playerID, CampName + this.m_CurrentCampIndex + "_ARMY_SPAWN");
-			AddUnitsToArmy(playerID, actualFactoryArmyID, objFactory.mID);
+			actualFactoryArmyID = Core_RegisterCampFactory(playerID, objFactory, CampName, out unitLocX, out unitLocZ, out warriorLocStr);
 		}
 		else
 		{
@@ -303,9 +205,55 @@
 			warriorLocStr = GetTriggerLocationString(unitLocX, unitLocZ);
 		}
 
-		// grouping
+		// grouping, movement, spawn and start. Unlike the area variant's fixed 19 seconds, the
+		// force-move re-issue period comes from nLoopDelay. Spawn intervals of 5 seconds or less,
+		// 5.0 included, get priority 4; longer ones keep the default.
+		int nSpawnPriority = (nSpawnInterval <= 5.0f) ? 4 : -1;
+		return Core_BuildCampTriggers(playerID, CampName, actualSpawnedWarriorArmyID, actualFactoryArmyID, strDeployUnit, warriorLocStr, unitLocX, unitLocZ, strCampGrouping, offsetX, offsetZ, bRotate, strTargetLoc, bForceArmy, nLoopDelay, nStartDelay, nSpawnInterval, nSpawnPriority, strReqQuestVar, MaintainCount);
+	}
+
+	/// <summary>
+	/// Reads back where a placed camp factory actually landed and puts it in its own army, named
+	/// from CampName and the current camp index with the "_ARMY_SPAWN" suffix. The factory army is
+	/// kept apart from the warrior army so the spawn trigger can test the factory's position on its
+	/// own. Returns the factory army ID.
+	/// </summary>
+	private int Core_RegisterCampFactory(int playerID, ObjectDef objFactory, string CampName, out float unitLocX, out float unitLocZ, out string warriorLocStr)
+	{
+		// Warriors deploy at this point, not at the requested location or area centre.
+		GetUnitPosition(objFactory.GetUnitPlacedOfPlayer(playerID), out unitLocX, out unitLocZ);
+		warriorLocStr = GetTriggerLocationString(unitLocX, unitLocZ);
+
+		// create, add unit to army
+		int actualFactoryArmyID = CreateArmy(playerID, CampName + this.m_CurrentCampIndex + "_ARMY_SPAWN");
+		AddUnitsToArmy(playerID, actualFactoryArmyID, objFactory.mID);
+
+		return actualFactoryArmyID;
+	}
+
+	/// <summary>
+	/// Builds the grouping and the trigger chain shared by both camp builders: an optional
+	/// force-move loop, a move trigger fired after each deploy, the looping spawn controller and an
+	/// optional start trigger. The builders differ only in the arguments: the loop period, whether
+	/// a factory army exists to test (-1 for none), and the spawn trigger priority, where a
+	/// negative value keeps the default. Advances m_CurrentCampIndex after every name for the camp
+	/// has been built and returns the ID of the spawn trigger.
+	/// </summary>
+	private int Core_BuildCampTriggers(int playerID, string CampName, int actualSpawnedWarriorArmyID, int actualFactoryArmyID, string strDeployUnit, string warriorLocStr, float unitLocX, float unitLocZ, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strTargetLoc, bool bForceArmy, float nLoopDelay, float nStartDelay, float nSpawnInterval, int nSpawnPriority, string strReqQuestVar, int MaintainCount)
+	{
+		// Passed as a string to the deploy effect, so deploys skip the engine's population check
+		// and rely on the PlayerPopulation condition below.
+		string bypassPopCheck = "true";
+
+		// temp members for calling functions that don't create triggers
+		int attackMoveLoopTriggerID = -1;
+		int attackMoveTriggerID = -1;
+		int triggerID_SpawnController = -1;
+
+		// group
 		if (!string.IsNullOrEmpty(strCampGrouping))
 		{
+			// The grouping is centred on the factory position shifted by the given offsets.
 			UtilsAH_AddGrouping(playerID, strCampGrouping, unitLocX + offsetX, unitLocZ + offsetZ, CampName, this.m_CurrentCampIndex, bRotate);
 		}
 
@@ -314,59 +262,72 @@
 		{
 			if (bForceArmy)
 			{
+				// The loop is created inactive and only starts through the chained move below,
+				// which re-issues the move every nLoopDelay seconds.
 				attackMoveLoopTriggerID = CreateTrigger(CampName + this.m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-				// Unlike the area variant's fixed 19 seconds, the re-issue period comes from
-				// nLoopDelay.
 				TriggerCondition_Timer(nLoopDelay);
 				TriggerEffect_ArmyMove(playerID, actualSpawnedWarriorArmyID, strTargetLoc, "true");
 			}
 
+			// The move trigger is created inactive and only runs when the spawn trigger fires it
+			// after each deploy. The loop trigger ID is chained as its follow-up, and it stays -1
+			// when bForceArmy is false.
 			attackMoveTriggerID = CreateTrigger(CampName + this.m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-			// attackMoveLoopTriggerID is passed as the follow-up event. It stays -1 when bForceArmy is
-			// false, so then no loop trigger exists to chain into.
 			TriggerEffect_ArmyMove(playerID, actualSpawnedWarriorArmyID, strTargetLoc, "true", attackMoveLoopTriggerID);
 		}
 
 		// spawn
 		triggerID_SpawnController = CreateTrigger(CampName + this.m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-		// Spawn intervals of 5 seconds or less, 5.0 included, get priority 4; longer ones keep the
-		// default.
-		if (nSpawnInterval <= 5.0f)
-		{
-			SetTriggerPriority(4);
+		if (nSpawnPriority >= 0)
+		{
+			SetTriggerPriority(nSpawnPriority);
 		}
 		TriggerCondition_Timer(nSpawnInterval);
 		if (actualFactoryArmyID > -1)
 		{
+			// Deploys only happen while the factory army is within 10 of the point where the
+			// factory was placed.
 			TriggerCondition_ArmyDistanceToPoint(playerID, actualFactoryArmyID, warriorLocStr, "<", 10.0f);
 		}
 		if (MaintainCount > 0)
 		{
-			// This uses "<", so the camp stops at MaintainCount units, as Core_MakeCampInArea does.
+			// This uses "<", so the camp stops at MaintainCount units. A MaintainCount of 0 or
+			// less adds no unit cap, so spawning is then limited only by population and quest vars.
 			TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
 		}
 		if (!string.IsNullOrEmpty(strReqQuestVar))
 		{
+			// The camp runs only while this quest var is 0; setting it to any other value pauses
+			// spawning.
 			TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
 		}
+		// Natural spawns stop at m_MaxPopAllowed pop, and all camps stop once ATTACK_COMPLETE is
+		// set. The deploy itself bypasses the pop check, so the cap is enforced only here.
 		TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
 		TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
+		// Each cycle deploys exactly one unit of strDeployUnit into the warrior army at the
+		// factory position.
 		TriggerEffect_ArmyDeploy(playerID, actualSpawnedWarriorArmyID, strDeployUnit, warriorLocStr, 1, bypassPopCheck);
 
 		if (attackMoveTriggerID > -1)
 		{
+			// Firing the move after every deploy re-sends the whole army, so each new unit joins
+			// the march toward strTargetLoc.
 			TriggerEffect_FireEvent(attackMoveTriggerID);
 		}
 
 		// start
 		if (nStartDelay > 0.0f)
 		{
+			// With a start delay, the spawn controller just built is switched off, and a one-shot
+			// START trigger turns it on after nStartDelay seconds.
 			SetTriggerActive(false);
 			CreateTrigger(CampName + this.m_CurrentCampIndex + "_TRIGGER_START", true, false);
 			TriggerCondition_Timer(nStartDelay);
 			TriggerEffect_FireEvent(triggerID_SpawnController);
 		}
 
+		// The index advances after every name for this camp has been built.
 		this.m_CurrentCampIndex++;
 
 		return triggerID_SpawnController;
